An infinite value is treated as an ordinary number: it compares equal to any finite one, so an overflowed result can pass a check unnoticed, and text such as "Infinity" or "NaN" is read as valid input. Infinity should equal only itself, and text without a finite number should be refused like any unreadable text.

EqualsWithTolerance first accepts identical values and then asks whether the absolute difference is at most the tolerance. Equals passes it Tolerance * Scale(a, b), and Scale probably grows with the larger magnitude, so an infinite operand makes both the difference and the tolerance infinite. Infinity is at most infinity, so the answer is true. Equals(double.PositiveInfinity, 5.0) therefore gives true today, as does comparing the two opposite infinities. This matters because the validation code returns no failure when EngineeringEquals holds, and that comparison probably scales its tolerance in the same way. An overflowed result would then pass silently where a message with the expected and actual values is due.

TryParse lets the same kind of value in from the other side. It returns whatever double.TryParse accepts, and "Infinity" and "NaN" are accepted under the invariant culture. On newer runtimes a number too large for a double, such as "1e999", also parses to infinity. The method already answers null for text it cannot read, so null is the right answer here too. "Infinity" then gives null instead of positive infinity, while "12.5" still gives 12.5.

I put the comparison check in EqualsWithTolerance rather than in Equals, because every comparison that goes through it benefits, including those where the caller supplies the tolerance. Capping the scaled tolerance would also work, but it hides the rule in arithmetic. The check comes after a == b, so positive infinity still equals itself. NaN already compares unequal, since any <= with NaN is false, and it stays that way. Throwing is not an option: these are plain questions asked from property setters, and the answer "not equal" is correct. I test with IsNaN and IsInfinity, which exist on every runtime.

Finite operands take the same path as before, even with an infinite tolerance from the caller. One visible consequence is that text spelling out infinity or NaN on purpose is now refused, so it still has to be checked that callers of TryParse report null sensibly. Tests should pin down infinity against a finite value in both argument orders, against itself and against its opposite, a finite pair just inside and just outside the tolerance, and the parsing of "NaN", "Infinity", "-Infinity" and an ordinary number.

@@ -19,12 +19,15 @@
         public static bool Equals(double a, double b) => EqualsWithTolerance(a, b, Tolerance * Scale(a, b));
 
         /// <summary>
-        /// Within the absolute tolerance the caller gives.
+        /// Within the absolute tolerance the caller gives. An infinite value equals only itself, NaN equals nothing.
         /// </summary>
         public static bool EqualsWithTolerance(this double a, double b, double tolerance)
         {
             if (a == b)
                 return true;
+            // An infinite difference would pass a tolerance that is scaled to the same infinite value.
+            if (!IsFinite(a) || !IsFinite(b))
+                return false;
             return Math.Abs(a - b) <= tolerance;
         }
 
@@ -48,10 +51,17 @@
             value = Bound(value, minimum, maximum);
         }
 
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// The finite number that the text gives in the invariant or else the current culture.
+        /// Null if the text is no number, or if it gives NaN or an infinite value.
+        /// </summary>
         public static double? TryParse(string text)
         {
-            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
-                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            if (parsed && IsFinite(value))
                 return value;
             return null;
         }
